One bad row can cost the caller the whole terminal list. If the procedure returns a terminal with no id, or a first result set that has rows but lacks the id or name column, GetTerminalList answers with code "0", an exception text and a null list. This happens even though the procedure has already run and set its own code and message, so a finished action can look like a failed one.

Rows without an id should be left out and the other terminals returned. A result set that is not a terminal list should give an empty list. In both cases the procedure's own code and message should reach the caller.

GetTerminalList runs SP_GETDelTerminalList, reads @Rcode and @Rmessage, and then turns the rows of the first result set into terminals. The outcome of the call is therefore settled before the first row is looked at. The mapping sits inside the same try, though, and the catch at the end answers any exception with code "0", the exception message and a null list. Whatever the procedure reported is lost as soon as a single row cannot be mapped.

Two kinds of data trigger this. The first is a DBNull in TerminalId, because Convert.ToInt32 does not accept it. The second is a result set with rows but without one of the two columns the loop reads, because the indexer on DataRow throws for an unknown column name. The second matters because the procedure takes an action from the request. Its name suggests that it deletes as well as lists, so some action probably can return something other than terminals. Whether any does today still has to be checked in the procedure.

Take three rows with ids 4, DBNull and 7. Under the present lines the first is added, the second throws an InvalidCastException, and the caller gets code "0" and a null list, with terminals 4 and 7 both gone. With the new check the second row is passed over, and the list holds 4 and 7 next to the values of @Rcode and @Rmessage. Now take one row with a single column called Status. Today the lookup of TerminalId throws an ArgumentException and the answer is again code "0". Afterwards the loop is not entered, the list is empty but not null, and the output values stand.

For a row without an id I prefer leaving it out to filling in a 0. A terminal with id 0 would look like a real entry, and a caller could send that id back in a later request, where its meaning is up to the procedure. A row with no id cannot be picked or acted on anyway. A missing name is different: the entry is still usable, so a DBNull name keeps becoming an empty string.

I also considered a second try around the loop that swallows whatever goes wrong there. That would keep the output values too, but it would cut the list off at the first bad row and hide faults nobody has thought about. Checking for the two known conditions is narrower. An id that is present but is not a number still throws and still ends in the catch, which seems right for data that is plainly broken.

The shape check belongs in the condition that already guards against a missing result set, since the result is meant to be the same: an empty, non-null list with the output values. I put it in a small private method, IsTerminalList, which also takes over the null test on the table. It asks for both columns, because the loop reads both and either one missing would throw. Columns.Contains ignores case, as the lookup by name does, so a column spelled in another case is still accepted.

There is a cost. If someone renames a column in the procedure, the caller will see an empty list with the procedure's code where today there is an exception text. I accept that, since @Rcode is the procedure's own statement of how the call went, and replacing it with "0" after the work is done is the worse error. The comments that describe the DBNull failure and the mapping of every row become false, so they have to follow the new behaviour.

A test should pin down the mixed list, with the two good terminals in their order and the output values intact. It should also cover a result set lacking only TerminalName, one lacking only TerminalId, and a row whose name is DBNull. A last case should confirm that an id holding text such as "abc" still comes back as code "0" with a null list.

@@ -1,9 +1,10 @@
 /*
  * Fetches terminals through SP_GETDelTerminalList from a shared instance. The action comes from a
  * common request object, and the transport and terminal ids come from a terminal object. After the
- * call it reads @Rcode and @Rmessage and maps each row of the first result set to a terminal
- * holding only its id and name. Failures, including a missing web request context, come back as
- * code "0" with the exception message and a null list.
+ * call it reads @Rcode and @Rmessage and maps each row of the first result set that has a terminal
+ * id to a terminal holding only its id and name. A first result set without those two columns is
+ * not a terminal list and yields an empty one. Failures, including a missing web request context,
+ * come back as code "0" with the exception message and a null list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +42,9 @@
         private List<BusinessLayer.VALRIVEX.BO.Terminal> objTerminalList { get; set; }
         /// <summary>
         /// A null objCommon or objTerminal throws while the parameters are built and is returned
-        /// through the catch as code "0".
+        /// through the catch as code "0". Once the procedure has run, rows without an id and a
+        /// result set of another shape do not change the outcome: @Rcode and @Rmessage are returned
+        /// as they are, with the terminals that could be read.
         /// </summary>
         public ResponseTerminal GetTerminalList(BusinessLayer.VALRIVEX.BO.Terminal objTerminal, BO.Common objCommon)
         {
@@ -74,16 +77,23 @@
 
                 List<BusinessLayer.VALRIVEX.BO.Terminal> objTerminalList = new List<BusinessLayer.VALRIVEX.BO.Terminal>();
 
-                // With no result set, the response still carries the output codes and an empty,
-                // non-null list.
-                if (dataSetTransaction != null && dataSetTransaction.Tables.Count > 0 && dataSetTransaction.Tables[0] != null)
+                // With no result set, or with one that is not a terminal list, the response still
+                // carries the output codes and an empty, non-null list.
+                if (dataSetTransaction != null && dataSetTransaction.Tables.Count > 0 && IsTerminalList(dataSetTransaction.Tables[0]))
                 {
                     {
                         foreach (DataRow row in dataSetTransaction.Tables[0].Rows)
                         {
-                            // Only TerminalId and TerminalName are read. TerminalId throws on
-                            // DBNull through Convert.ToInt32, while a DBNull name becomes an empty
-                            // string.
+                            // A row with a DBNull TerminalId cannot be picked or acted on. It is
+                            // left out, so that it does not cost the caller the other terminals
+                            // and the output codes.
+                            if (row.IsNull("TerminalId"))
+                            {
+                                continue;
+                            }
+
+                            // Only TerminalId and TerminalName are read. A DBNull name becomes an
+                            // empty string.
                             objTerminalList.Add(new BusinessLayer.VALRIVEX.BO.Terminal()
                             {
                                 TerminalId = Convert.ToInt32(row["TerminalId"]),
@@ -106,5 +116,17 @@
                 return new ResponseTerminal() { responseCode = "0", responseMessage = exp.Message, responseObject = null };
             }
         }
+
+        /// <summary>
+        /// Tells whether a result set holds terminals, which takes both columns that are read from
+        /// it. What the procedure returns may depend on the action, so a result set of another
+        /// shape is no reason to report a failure.
+        /// </summary>
+        private static bool IsTerminalList(DataTable table)
+        {
+            return table != null
+                && table.Columns.Contains("TerminalId")
+                && table.Columns.Contains("TerminalName");
+        }
     }
 }
